Uploading the acknowledgement of sent shipments always tries exactly three times, with a fixed 100 ms step between attempts. Senders on slow or busy databases cannot ask for more patience, and callers that must fail fast cannot ask for less. Callers should be able to choose the number of attempts and the delay step. Existing calls must keep today's behaviour of three attempts with sleeps of 200, 100 and 0 ms.

Enqueue wraps ProcessAfterUpdate.UpdateUploaded in a retry loop. The counter `maxRetryCounter` starts at a literal 3. Each caught exception decrements it, sleeps `maxRetryCounter * 100` ms and logs the wrapped error. When the counter reaches zero the method returns false. Both the attempt count and the 100 ms step are hard-coded. A caller that knows its database is under load, or that runs in a path where blocking is costly, has no way to change them.

I want to add two optional trailing parameters, `maxAttempts = 3` and `retryDelayMs = 100`. Because they come after `isReset` and have defaults, every existing call keeps compiling and keeps its current behaviour. I considered class-level settings passed through the constructor. BaseSender builds one MessageQueue per connection string and shares it, though, and retry tolerance is really a property of the individual upload call, for example config versus shipment data. Per-call optional arguments fit the existing `isReset = false` style better.

The loop condition is `maxRetryCounter != 0`, so the inputs need care. A negative attempt count would decrement away from zero and effectively never stop. Zero would skip the call entirely and return false without ever trying. I clamp the counter with Math.Max(1, maxAttempts), so at least one attempt always happens. `Thread.Sleep` throws for negative values other than -1, and -1 means "wait forever". So I clamp the delay step at zero as well, with Math.Max(0, retryDelayMs). The logged message text stays exactly as it is. It still reports the remaining counter, as today. The backoff shape stays the same: the sleep is the remaining counter times the step, so the last failure still sleeps 0 ms before returning false. The summary comment has to describe the parameters and explain that 200/100/0 ms is what the defaults give.

For example, with the defaults and three consecutive failures, the current and new code behave the same. Each runs three attempts with sleeps of 200, 100 and 0 ms, then returns false. With `maxAttempts: 5, retryDelayMs: 50` the present code cannot express the call at all. The new code makes five attempts with sleeps of 200, 150, 100, 50 and 0 ms before returning false. `maxAttempts: 0` becomes a single attempt. On failure it sleeps 0 ms, logs once and returns false.

Tests should cover four cases. First, a default call still tries three times. Second, a call that succeeds on the first attempt returns true without sleeping. Third, with maxAttempts of 0 or negative values, UpdateUploaded runs exactly once. Fourth, a negative retryDelayMs does not throw from Thread.Sleep. The only other caller detail I know of is that BaseSender uses this class for GetInstallation, which is untouched. Enqueue callers probably use positional arguments for the first three parameters, so they stay valid.

@@ -73,13 +73,16 @@
             return result;
         }
         /// <summary>
-        /// Retries UpdateUploaded up to three times. After each failure the counter drops, the
-        /// thread sleeps counter times 100 ms and the error is logged, giving sleeps of 200, 100
-        /// and 0 ms. After the third failure the method returns false.
+        /// Retries UpdateUploaded up to maxAttempts times (three by default). After each failure
+        /// the counter drops, the thread sleeps counter times retryDelayMs (100 ms by default) and
+        /// the error is logged; with the defaults this gives sleeps of 200, 100 and 0 ms. After the
+        /// last failure the method returns false. A maxAttempts below one still makes one attempt,
+        /// and a negative retryDelayMs is treated as zero.
         /// </summary>
-        public bool Enqueue(List<ShipmentSmcReturn> sendedList, bool isConfig, bool isReset = false)
+        public bool Enqueue(List<ShipmentSmcReturn> sendedList, bool isConfig, bool isReset = false, int maxAttempts = 3, int retryDelayMs = 100)
         {
-            int maxRetryCounter = 3;
+            int maxRetryCounter = Math.Max(1, maxAttempts);
+            int delayStep = Math.Max(0, retryDelayMs);
             while (maxRetryCounter != 0)
             {
                 try
@@ -94,7 +97,7 @@
                 catch (Exception ex)
                 {
                     maxRetryCounter--;
-                    Thread.Sleep(maxRetryCounter * 100);
+                    Thread.Sleep(maxRetryCounter * delayStep);
                     Exception befEx = new Exception("Current installation - retry reset flag for uploaded data failede for " + maxRetryCounter + " times ", ex);
                     ExceptionLogger.Instance.AddError(befEx, "Current installation");
                 }
